On a surface style, in both the Ifc2x3 and the Ifc4 flavour, the calls that edit the style elements misbehave when they have nothing to do. Adding an element or collection of the wrong flavour fails, yet turns styles that were never set into an empty set. Adding an empty collection does the same, and removals or clears that alter nothing still notify listeners. Wanted: a failed or empty add leaves unset styles unset, and listeners hear from the add, remove and clear calls only when the stored elements really changed. Exceptions and successful edits stay as they are.

The five methods that edit the style list in place are addStyles, addAllStyles, clearStyles, removeStyles and removeAllStyles, and each exists once per flavour. They share two habits I want to end. The adding pair creates the set before knowing whether the argument is acceptable, and all five treat a call as a change whether or not it was one.

The first habit comes from ordering. addStyles looks at Styles, stores a new SET if the field is null, and only then casts the argument to its own flavour inside the call to add. addAllStyles stores the new SET first as well and runs CollectionUtils.checkType afterwards. If the cast or the check throws, the caller sees an exception, but the object has already moved from unset to empty. No event announces this, because fireChangeEvent is never reached.

That matters because null and empty are different states here. The comment above the Ifc2x3 clearStyles says that an emptied set is written by getStepLine in the set's own form instead of '$'. So a rejected add can alter what is later written for the entity, although nothing was added. The factories for both schemas hand out instances through the parameterless constructor, so an instance with no styles yet is probably a common starting point.

The second habit comes from ignoring answers that are already available. remove, removeAll, add and addAll on a java.util collection each return a boolean saying whether the collection changed, and the current code drops it. In the removing methods the only condition on the event is that Styles is not null, and clearStyles fires even when the set it clears is already empty. A listener that marks a model as modified or redraws on each event does that work for nothing.

Take an Ifc2x3 instance whose Styles is null, and pass addStyles an element that implements only the Ifc4 flavour. Under the present lines Styles becomes an empty SET, the cast throws, no listener is called, and the field is left at size 0 instead of null. Under the new lines the cast runs first and throws the same kind of exception, and Styles is still null afterwards. The caller handles the failure as before; only the leftover goes away.

For the other side, take a set holding two elements, A and B, with one listener registered. removeStyles(C) today leaves A and B in place and calls the listener once. With the new condition remove answers false, so the listener is called zero times. removeStyles(A) answers true, leaves B, and calls the listener once, exactly as it does now.

For the adding methods I work on a local variable, which is either the existing set or a fresh one, and assign it to the field only once add or addAll reports a change. The simpler alternative is to move the cast above the null test and keep the rest. That would fix the wrong-flavour case, but an empty collection passed to addAllStyles would still turn null into an empty set, and so would any exception thrown by the add itself. Storing the set only after success covers all of these with one rule.

The assignment has to come before fireChangeEvent, not after it. A listener that asks for the styles during the callback must find the new element, as it does today. When the set already exists, the local and the field are the same object, so the assignment does nothing. I prefer that to a second branch for the freshly created case.

I also considered comparing the size before and after each call instead of using the returned boolean. It would work without trusting the answer, but it takes more lines in ten methods and says less clearly what is meant. The boolean is part of the java.util.Collection contract, and SET probably keeps to it because it is used as such a collection here. That is the one outside assumption I would confirm, especially for add, since a false answer on a fresh set would now mean the element is not kept.

The empty collection deserves its own mention because it is a visible change. Calling addAllStyles with no elements on unset styles currently leaves an empty set and fires one event. Afterwards it leaves null and fires none. I think that is the right reading, since a caller who adds nothing has not asked for the attribute to be filled in. On an existing set an empty collection already leaves the contents alone, so there only the event disappears.

Null arguments keep their present treatment. A null passed to addStyles goes through the cast without complaint and on to add, which decides what to do with it. A null collection still reaches checkType first and then addAll, so whatever exception comes out today should come out again. I add no new refusal for either case, because the need is about state and notification and not about stricter input.

Removal stays as permissive as it is. Neither removeStyles nor removeAllStyles casts or checks flavour, and an element of the other flavour is normally just not found, which now means silence. Removing the last element still leaves an empty set instead of null, and clearStyles still empties the set in place. I do not want to fold those states together, since the comment on clearStyles describes the empty result as deliberate.

Several comments become false and have to move with the code. The file header says the mutators update and then notify without condition, the Ifc2x3 addStyles comment describes the leftover empty set as a known effect, and the removal comments state that the event fires whenever a set exists. The Ifc4 class carries shorter versions of the same remarks. Both classes need identical behaviour, because code working through the shared interface should not have to know which flavour it holds in order to predict events.

Tests should run the same cases against both flavours. On unset styles, a wrong-flavour addStyles and a wrong-flavour addAllStyles must throw and leave getStyles returning null, and an empty collection must leave it null without an event. With a counting listener, removing an absent element, removing a collection with nothing in common and clearing an empty set must each count zero, while a real add, remove or clear counts one. One more case should read the styles from inside the callback after a first add, to pin that the new element is already there.

@@ -3,8 +3,9 @@
  * an Instance class that holds a name, a side and a set of style elements. The outer interface
  * declares loosely typed accessors, each nested interface narrows getSide and getStyles to its own
  * flavour, and each Instance casts incoming values to that flavour when they are set. Public
- * setters and the style-list mutators update state first and then notify registered change
- * listeners. setParameters, setParameterList and the constructor taking another style assign
+ * setters update state first and then notify registered change listeners, while the style-list
+ * mutators notify only when a call changed the stored set, and leave unset styles unset when
+ * nothing is added. setParameters, setParameterList and the constructor taking another style assign
  * fields directly and notify no one. getStepLine writes the entity as one text line keyed by the
  * stored line number, while getStepParameter yields only the '#n' reference.
  */
@@ -512,9 +513,9 @@
 					return null;
 				}
 
-				// Takes the base element type but casts it to the Ifc2x3 flavour, so an element of
-				// another flavour fails the cast; the set is created before that cast, so a
-				// failing call can still leave an empty SET where null was.
+				// Takes the base element type but casts it to the Ifc2x3 flavour before anything is
+				// stored, so an element of another flavour fails the cast and leaves unset styles
+				// unset. The event fires only if the set took the element.
 				[LineNumberTable(new byte[]
 				{
 					161, 149, 104, 107, 114, 104
@@ -522,18 +523,20 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addStyles(IfcSurfaceStyleElementSelect isses)
 				{
-					if (Styles == null)
-					{
-						Styles = new com.solnero.step.core.SET();
-					}
-					// Each call that passes the cast fires one change event.
-					Styles.add((com.solnero.step.core.CloneableObject)(IfcSurfaceStyleElementSelect.Ifc2x3)isses);
-					fireChangeEvent();
-				}
-
-				// Creates the set if needed, runs CollectionUtils.checkType on c against the
-				// Ifc2x3 element class, then adds c itself, since checkType's return value is not
-				// used here; the event fires after the add.
+					com.solnero.step.core.CloneableObject element = (com.solnero.step.core.CloneableObject)(IfcSurfaceStyleElementSelect.Ifc2x3)isses;
+					com.solnero.step.core.SET styles = (Styles != null) ? Styles : new com.solnero.step.core.SET();
+					if (styles.add(element))
+					{
+						// A set created by this call becomes the field only now that it holds
+						// something, and before listeners run, so they see the new element.
+						Styles = styles;
+						fireChangeEvent();
+					}
+				}
+
+				// Runs CollectionUtils.checkType on c against the Ifc2x3 element class first, then
+				// adds c itself, since checkType's return value is not used here. If the check
+				// fails or c adds nothing, unset styles stay unset and no event fires.
 				[LineNumberTable(new byte[]
 				{
 					161, 164, 104, 107, 108, 109, 104
@@ -542,18 +545,18 @@
 				[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSurfaceStyleElementSelect;>;)V")]
 				public virtual void addAllStyles(global::java.util.Collection c)
 				{
-					if (Styles == null)
-					{
-						Styles = new com.solnero.step.core.SET();
-					}
 					com.solnero.step.core.CollectionUtils.checkType(c, ClassLiteral<IfcSurfaceStyleElementSelect.Ifc2x3>.Value);
-					Styles.addAll(c);
-					fireChangeEvent();
+					com.solnero.step.core.SET styles = (Styles != null) ? Styles : new com.solnero.step.core.SET();
+					if (styles.addAll(c))
+					{
+						Styles = styles;
+						fireChangeEvent();
+					}
 				}
 
 				// Empties the existing set rather than nulling it, so getStepLine afterwards
-				// writes the set's own form instead of '$'; with no set nothing changes and no
-				// event fires.
+				// writes the set's own form instead of '$'; with no set, or one that is already
+				// empty, nothing changes and no event fires.
 				[LineNumberTable(new byte[]
 				{
 					161, 178, 136, 107, 136
@@ -561,15 +564,15 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void clearStyles()
 				{
-					if (Styles != null)
+					if (Styles != null && !Styles.isEmpty())
 					{
 						Styles.clear();
 						fireChangeEvent();
 					}
 				}
 
-				// The argument is neither cast nor checked for flavour, and the event fires
-				// whenever a set exists, even if the element was not in it.
+				// The argument is neither cast nor checked for flavour, and the event fires only
+				// if the element was in the set.
 				[LineNumberTable(new byte[]
 				{
 					161, 193, 136, 109, 136
@@ -577,15 +580,14 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void removeStyles(IfcSurfaceStyleElementSelect isses)
 				{
-					if (Styles != null)
-					{
-						Styles.remove(isses);
+					if (Styles != null && Styles.remove(isses))
+					{
 						fireChangeEvent();
 					}
 				}
 
 				// Same rule as removeStyles for a whole collection: c goes to removeAll unchecked
-				// and the event fires whenever a set exists.
+				// and the event fires only if at least one element was taken out.
 				[LineNumberTable(new byte[]
 				{
 					161, 208, 136, 109, 136
@@ -594,9 +596,8 @@
 				[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSurfaceStyleElementSelect;>;)V")]
 				public virtual void removeAllStyles(global::java.util.Collection c)
 				{
-					if (Styles != null)
-					{
-						Styles.removeAll(c);
+					if (Styles != null && Styles.removeAll(c))
+					{
 						fireChangeEvent();
 					}
 				}
@@ -1061,8 +1062,8 @@
 					return null;
 				}
 
-				// Casts to the Ifc4 element flavour after creating the set, so a failing call can
-				// leave an empty SET in place of null.
+				// Casts to the Ifc4 element flavour before anything is stored, so a failing call
+				// leaves unset styles unset; the event fires only if the set took the element.
 				[LineNumberTable(new byte[]
 				{
 					163, 128, 104, 107, 114, 104
@@ -1070,12 +1071,14 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addStyles(IfcSurfaceStyleElementSelect isses)
 				{
-					if (Styles == null)
-					{
-						Styles = new com.solnero.step.core.SET();
-					}
-					Styles.add((com.solnero.step.core.CloneableObject)(IfcSurfaceStyleElementSelect.Ifc4)isses);
-					fireChangeEvent();
+					com.solnero.step.core.CloneableObject element = (com.solnero.step.core.CloneableObject)(IfcSurfaceStyleElementSelect.Ifc4)isses;
+					com.solnero.step.core.SET styles = (Styles != null) ? Styles : new com.solnero.step.core.SET();
+					if (styles.add(element))
+					{
+						// Stored before listeners run, so they see the new element.
+						Styles = styles;
+						fireChangeEvent();
+					}
 				}
 
 				[LineNumberTable(new byte[]
@@ -1086,18 +1089,19 @@
 				[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSurfaceStyleElementSelect;>;)V")]
 				public virtual void addAllStyles(global::java.util.Collection c)
 				{
-					if (Styles == null)
-					{
-						Styles = new com.solnero.step.core.SET();
-					}
 					// Checks c against the Ifc4 element class; the return value is not used and c
-					// itself is added.
+					// itself is added. If the check fails or c adds nothing, unset styles stay
+					// unset and no event fires.
 					com.solnero.step.core.CollectionUtils.checkType(c, ClassLiteral<IfcSurfaceStyleElementSelect.Ifc4>.Value);
-					Styles.addAll(c);
-					fireChangeEvent();
-				}
-
-				// Clears in place and fires only when a set exists.
+					com.solnero.step.core.SET styles = (Styles != null) ? Styles : new com.solnero.step.core.SET();
+					if (styles.addAll(c))
+					{
+						Styles = styles;
+						fireChangeEvent();
+					}
+				}
+
+				// Clears in place and fires only when the set held something.
 				[LineNumberTable(new byte[]
 				{
 					163, 157, 136, 107, 136
@@ -1105,14 +1109,14 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void clearStyles()
 				{
-					if (Styles != null)
+					if (Styles != null && !Styles.isEmpty())
 					{
 						Styles.clear();
 						fireChangeEvent();
 					}
 				}
 
-				// No flavour check on the argument; the event fires whenever a set exists.
+				// No flavour check on the argument; the event fires only if it was in the set.
 				[LineNumberTable(new byte[]
 				{
 					163, 172, 136, 109, 136
@@ -1120,14 +1124,13 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void removeStyles(IfcSurfaceStyleElementSelect isses)
 				{
-					if (Styles != null)
-					{
-						Styles.remove(isses);
+					if (Styles != null && Styles.remove(isses))
+					{
 						fireChangeEvent();
 					}
 				}
 
-				// Removes the whole collection unchecked and fires whenever a set exists.
+				// Removes the whole collection unchecked and fires only if something was taken out.
 				[LineNumberTable(new byte[]
 				{
 					163, 187, 136, 109, 136
@@ -1136,9 +1139,8 @@
 				[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSurfaceStyleElementSelect;>;)V")]
 				public virtual void removeAllStyles(global::java.util.Collection c)
 				{
-					if (Styles != null)
-					{
-						Styles.removeAll(c);
+					if (Styles != null && Styles.removeAll(c))
+					{
 						fireChangeEvent();
 					}
 				}
